The command loop takes only one word per line, so the rider can never lean and pump at once or land and lean in the same step. Scripts cannot express those moves. Input is also handled poorly. A mistyped word such as "lefft 10" silently runs ten frames with no key held. A bad count such as "left abc" throws and ends the whole session. A bare number such as "5" runs one frame, not five. I want one command line to carry several words followed by an optional frame count. A line with an unknown word should report which word it is and leave the game untouched.

Today `Command` splits the line on spaces and looks only at `words[0]` and `words[1]`. The first word picks at most one held key (through the switch expression mapping to "Horizontal", "Vertical" or `KeyCode.Escape`) and at most one message sent to the rider or the crash detector. The second word, if present, goes through `int.Parse` and becomes the number of frames. Everything past the second word is ignored, and a first word that matches nothing falls through both switches without complaint.

That leaves three concrete gaps. First, there is no way to hold "Horizontal" and "Vertical" together, because only one key is written into `Input.held` per command and the dictionary is cleared afterwards. Second, `int.Parse` throws on anything that is not an integer. `Main` does not catch it, so one typo ends the run. Third, an unknown word is indistinguishable from a deliberate wait. "lefft 10" runs ten frames and returns a normal status line, which hides the mistake in a script.

The shape I want is `WORD... [FRAMES]`. If the last word parses as an integer it is the frame count, and every word before it is an action. I use `int.TryParse` on the last word instead of parsing `words[1]` unconditionally. Because `Split` always returns at least one element, `words[count - 1]` is always safe. A line that is only a number is then a pure wait. An empty line still yields one empty word, no count and one frame, exactly as now.

Before anything acts, every action word is checked against the known set. The first unknown one makes the command return `unknown WORD` without touching `Input.held`, sending any message or running any frame. I considered letting the known words act and skipping the bad one. But a half-applied command is harder to reason about in a script than one that does nothing. The returned text cannot be confused with the existing statuses, which are "quit", "ending" or a line starting with "flips". Empty words, which come from doubled spaces, are skipped rather than reported.

The per-word work moves into a helper that takes the word and the shared `Collision2D`. It keeps the existing key mapping and the existing switch on "land", "jump", "crash" and "finish" unchanged. Words act in the order given. So "land right" sends `OnCollisionEnter2D` before the lean is held, and "left right" ends with `Horizontal` at 1 because the later write wins. The helper looks up the `PlayerController` again for each word rather than once per command. Previously only one message could be sent per command, so a stale rider never mattered. Now a "crash" or "finish" may well load another scene before the next word runs, and a fresh lookup keeps the `?.` calls doing nothing once the rider is gone. Whether those messages load scenes immediately or after a delay still has to be checked, but the fresh lookup is correct either way.

The known-word test is a plain `is` pattern over the nine words. That avoids any new imports, since this file currently relies on nothing beyond `TMPro` and `UnityEngine`. It must stay in step with the two switches in the helper, and I keep them next to each other so that adding a word touches adjacent places.

Some examples. Under the present lines, "left 170" holds Horizontal at -1 for 170 frames; under the new lines it does the same, with `frames` 170 and one action word. "land 0" still sends the landing and runs no frame. "left up 30" today holds only Horizontal and then throws, because `int.Parse("up")` fails. With the new parsing it holds Horizontal -1 and Vertical 1 for 30 frames. "left abc" today throws a FormatException. Now "abc" is not a number, so it counts as a word and the reply is "unknown abc". "5" today runs one frame. Now it runs five. "lefft 10" today runs ten frames. Now it returns "unknown lefft" and runs none.

These are the caller-visible differences: bare numbers now wait that many frames, unknown words and non-numeric counts produce an `unknown` reply instead of running or crashing, and extra words are honoured instead of ignored. A negative count still runs no frames, because the countdown loop keeps its `i > 0` condition. The release of keys after the frames and the status line stay as they are.

A test should pin down several cases. "left up N" should report the same effect as holding both keys. "lefft 10" should return the unknown reply, with the flip count and speed unchanged on the next command. "land 0" should still run zero frames. An empty line should behave as one frame. "finish left" should not fault once the level is replaced.

@@ -46,27 +46,29 @@
         FindObjectOfType<TextMeshProUGUI>().text = "0";
     }
 
-    // `WORD [FRAMES]`, then the status.
+    // `WORD... [FRAMES]`, then the status. Several words may share one command: "left up 30"
+    // holds both axes for 30 frames, and "land right" lands before it leans. The words act in
+    // the order given, and a later key on the same axis wins.
     public static string Command(string line)
     {
         var words = line.Split(' ');
-        // After scene 1 loads there is no PlayerController, so rider is null and the ?. calls
-        // below do nothing.
-        var rider = FindObjectOfType<PlayerController>()?.gameObject;
+        // A last word that is a whole number is the frame count. With no count, one frame runs.
+        // For example, "left 170" runs 170 frames, "land 0" runs none and "5" just waits 5.
+        int frames = 1, count = words.Length;
+        if (int.TryParse(words[count - 1], out var parsed))
+        {
+            frames = parsed;
+            count--;
+        }
+        // Every word is checked before any acts, so a mistyped command changes nothing and runs
+        // no frame. Empty words come from repeated spaces and are skipped.
+        for (int i = 0; i < count; i++)
+            if (words[i] != "" && !Known(words[i]))
+                return $"unknown {words[i]}";
         var hit = new Collision2D();
-        object key = words[0] switch { "left" or "right" => "Horizontal", "up" or "down" => "Vertical", "esc" => KeyCode.Escape, _ => null };
-        if (key != null)
-            Input.held[key] = words[0] is "left" or "down" ? -1 : 1;
-        switch (words[0])
-        {
-            case "land": rider?.SendMessage("OnCollisionEnter2D", hit); break;
-            case "jump": rider?.SendMessage("OnCollisionExit2D", hit); break;
-            case "crash": FindObjectOfType<CrashDetector>()?.gameObject.SendMessage("OnCollisionEnter2D", hit); break;
-            case "finish": rider?.SendMessage("OnTriggerEnter2D", FindObjectOfType<Collider2D>()); break;
-        }
-        // With no count, one frame runs. For example, "left 170" runs 170 frames, and "land 0"
-        // runs none.
-        for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+        for (int i = 0; i < count; i++)
+            Act(words[i], hit);
+        for (int i = frames; i > 0; i--)
             Frame();
         // Keys are released after each command, so a later command holding no key gets 0 on every
         // axis.
@@ -76,4 +78,25 @@
         // the level.
         return Application.hasQuit ? "quit" : snow == null ? "ending" : $"flips {FindObjectOfType<TextMeshProUGUI>().text} speed {snow.speed} force {snow.forceScale} dust {FindObjectOfType<ParticleSystem>().isPlaying}";
     }
+
+    // Keep this list in step with the two switches in Act.
+    static bool Known(string word) => word is "left" or "right" or "up" or "down" or "esc" or "land" or "jump" or "crash" or "finish";
+
+    static void Act(string word, Collision2D hit)
+    {
+        // The rider is looked up for each word, because an earlier word may already have loaded
+        // another scene. After scene 1 loads there is no PlayerController, so rider is null and
+        // the ?. calls below do nothing.
+        var rider = FindObjectOfType<PlayerController>()?.gameObject;
+        object key = word switch { "left" or "right" => "Horizontal", "up" or "down" => "Vertical", "esc" => KeyCode.Escape, _ => null };
+        if (key != null)
+            Input.held[key] = word is "left" or "down" ? -1 : 1;
+        switch (word)
+        {
+            case "land": rider?.SendMessage("OnCollisionEnter2D", hit); break;
+            case "jump": rider?.SendMessage("OnCollisionExit2D", hit); break;
+            case "crash": FindObjectOfType<CrashDetector>()?.gameObject.SendMessage("OnCollisionEnter2D", hit); break;
+            case "finish": rider?.SendMessage("OnTriggerEnter2D", FindObjectOfType<Collider2D>()); break;
+        }
+    }
 }
